A wrong scan in the quick scan form cannot be undone from the scan box. Scanning the wrong item, or the same item twice, raises a count, and the scan box can only ever add to it. One slip early in a long count either ends up in the finished file or costs the operator the whole count.

Pressing Ctrl+Z in the empty scan box should take back the latest scan, and pressing it again the one before. A code with no scans left should leave the grid. The title bar should say which scan would go next.

The key handler for the scan box knows one key. Anything other than Enter returns at once, and Enter either adds a `ScanCount` with a count of 1 or increments the row that already holds the code. Nothing in that path ever lowers a count. With a scanner in hand, double reads and wrong labels are ordinary, so the form needs a way back as quick as the scan itself.

The cause is more than a missing key. The list keeps totals per code, so once a scan is folded into its row, the order of scans is lost. After A1, B2, A1 the list holds A1 with 2 and B2 with 1, and nothing in it says that A1 came last. Guessing from the rows would be wrong here, because the bottom row is B2. The form has to remember the order separately.

I keep a stack with one entry per scan, each entry being the row object the scan counted towards. Storing the row instead of the code text means I don't have to repeat the case-insensitive lookup when going back, and it stays right when a second scan is spelled differently from the first. A single "last scan" field would be smaller, but it would allow only one step, and an operator who notices a slip two scans late would be stuck again.

With that example, Ctrl+Z today returns from the handler without touching the counts, so A1 stays at 2. With the stack, the first press brings A1 down to 1 and the title names B2. The second press removes the B2 row and the title names A1. The third removes A1 and the title returns to its opening text. A fourth finds the stack empty and does nothing to the list.

A row whose last scan is taken back has to go, not sit at zero. Finish writes one line per row, so a zero row would become a line such as "B2,0" in the file, which claims something about an item nobody meant to count. Removing the row also keeps the existing `_scans.Count == 0` check in Finish meaningful: when every scan has been taken back, the form is back to having nothing scanned.

Ctrl+Z already has a meaning in a text box, so I only claim it when the box is empty. If someone is typing a code by hand, the key remains the box's own undo. In the empty case I set `SuppressKeyPress`, so the box does not act on the same key as well. I compare `KeyData` with exactly Ctrl plus Z, which leaves combinations with Shift or Alt alone. Holding the key down repeats it and takes back one scan per repeat, as undo does in most programs; the title and the grid follow each step.

The shortcut is no use if nobody knows about it, and a blind undo is risky. Putting the next candidate in the title solves both without needing a new control on the form. I refresh it from the list's `ListChanged` event, because adding a row, `ResetItem` and removing a row all raise it, so neither path has to remember to update the title. This makes the order matter: the scan must be pushed before the list announces the change, otherwise the title would lag one scan behind. Until the first scan, the title reads exactly as it does now.

The grid is bound to the same list, so a row could probably also disappear through the grid, depending on how it is set up. The title refresh therefore first drops entries from the top of the stack whose row is no longer in the list. Entries buried deeper are dropped when they surface, since every step back changes the list as well. That way a step back always lands on a row that is still there, and `IndexOf` cannot come up empty for it.

Callers construct the form with a group id and a store name and later read `CsvFileName`; both stay as they are, and so does the "code,count" shape of each line. A test should pin the A1, B2, A1 sequence through three steps back, including the title after each. It should also take back a scan whose spelling differs in case from the first, press Ctrl+Z with text in the box and see the counts unchanged, press it on a fresh form, and scan a code again after its row has gone, which should start at 1.

@@ -1,10 +1,12 @@
 /*
  * Collects scanned codes in a bound list that the grid shows, one row per distinct code. On Finish
  * it writes one "code,count" line per row and exposes the file path through CsvFileName. After
- * Cancel, CsvFileName stays null.
+ * Cancel, CsvFileName stays null. Ctrl+Z in the empty scan box takes back the latest scan, and the
+ * title bar names the scan that would go next.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,12 +20,18 @@
     {
         private readonly long _invGroupId;
         private readonly BindingList<ScanCount> _scans = new BindingList<ScanCount>();
+        // One entry per scan, the latest on top; each is the row that the scan counted towards.
+        private readonly Stack<ScanCount> _history = new Stack<ScanCount>();
+        private readonly string _title;
 
         public PiQuickScanForm(long invGroupId, string storeName)
         {
             InitializeComponent();
             _invGroupId = invGroupId;
-            Text = $"PI Quick Scan - {storeName}";
+            _title = $"PI Quick Scan - {storeName}";
+            Text = _title;
+            // Every scan and every step back changes the list, so the title is refreshed from here.
+            _scans.ListChanged += (s, e) => ShowLatestScan();
             gridScans.DataSource = _scans;
         }
 
@@ -31,6 +39,14 @@
 
         private void txtScan_KeyDown(object sender, KeyEventArgs e)
         {
+            // With text in the box, Ctrl+Z stays the box's own undo.
+            if (e.KeyData == (Keys.Control | Keys.Z) && txtScan.Text.Length == 0)
+            {
+                e.SuppressKeyPress = true;
+                TakeBackLatestScan();
+                return;
+            }
+
             if (e.KeyCode != Keys.Enter) return;
             var code = txtScan.Text.Trim();
             txtScan.Text = string.Empty;
@@ -41,15 +57,51 @@
             var scan = _scans.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase));
             if (scan == null)
             {
-                _scans.Add(new ScanCount { Code = code, Count = 1 });
+                scan = new ScanCount { Code = code, Count = 1 };
+                // Pushed before the list changes, because the list change refreshes the title.
+                _history.Push(scan);
+                _scans.Add(scan);
             }
             else
             {
                 scan.Count++;
+                _history.Push(scan);
                 // ScanCount raises no change notifications, so without ResetItem the grid would
                 // keep showing the old count.
                 _scans.ResetItem(_scans.IndexOf(scan));
             }
+        }
+
+        // The row of the latest scan loses one. A row with no scans left is removed, since it would
+        // otherwise be written to the file with a count of 0.
+        private void TakeBackLatestScan()
+        {
+            if (_history.Count == 0) return;
+
+            var scan = _history.Pop();
+            if (scan.Count > 1)
+            {
+                scan.Count--;
+                _scans.ResetItem(_scans.IndexOf(scan));
+            }
+            else
+            {
+                _scans.Remove(scan);
+            }
+        }
+
+        // Names the scan that Ctrl+Z would take back next, or shows the plain title if there is none.
+        private void ShowLatestScan()
+        {
+            // Scans whose row has left the list can no longer be taken back.
+            while (_history.Count > 0 && !_scans.Contains(_history.Peek()))
+            {
+                _history.Pop();
+            }
+
+            Text = _history.Count == 0
+                ? _title
+                : $"{_title} - last scan: {_history.Peek().Code} (Ctrl+Z takes it back)";
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
